The calculus test says the slope nears 6 as pinches zoom in and the summed area nears 9 as drags add rectangles, but it looks only at the start and the end. A middle step that jumps the wrong way goes unnoticed, and so does an area that does not belong to the rectangle count shown beside it. Check every pinch and every drag: the slope must fall each time, the rectangles must increase each time, and the shown area must fit the shown count throughout. Keep the existing start and end checks.

The test's name and summary promise a movement towards a limit, yet the steps measure two states. The derivative part reads 8, sends both pinches in one `Steps` call, and then wants a slope between 6.01 and 6.5. The integral part reads one rectangle with area 0, sends three drags in one call, and then wants more than 25 rectangles and an area between 8.5 and 8.99. Whatever the screen shows after the first pinch, or after the first and second drags, is never read.

The second gap is that the count and the area are judged separately. Suppose the screen ends with 40 rectangles and an area of 8.555. Both present checks pass, because 40 is above 25 and 8.555 lies in the range. But 8.555 is the sum for 30 rectangles; for 40 it is about 8.665. So a label that lags behind the drawing, or a sum over the wrong number of strips, can get through. The two labels describe the same picture, and the test should hold them to each other.

The starting values already tell which sum the app takes. One rectangle from 0 to 3 with area 0 can only be as high as x^2 at its left side; at the right side it would be 27. So I can work out the expected area for any count: the width is 3 divided by the count, and each strip contributes its width times the square of its left edge. I write that as a plain sum over the strips in `LeftSum`, not as the closed formula, since a reader can then see that it is the definition the screen illustrates.

For the drags I read the state once before the loop and once after each drag. `RectsMatchingArea` reads the count, compares the shown area with `LeftSum` of it, and returns the count so the loop can require it to grow. Before the first drag this gives 1 and 0, which agrees with the two equality checks just above. With the example of 40 rectangles and 8.555, the new comparison fails, as the shown area is about 0.11 too low.

I do not pin the exact count after each drag. That would tie the test to how many pixels the app takes per rectangle, which the present bound of 25 deliberately leaves open. Requiring growth says what the feature promises and no more. It does assume that no limit on the count is reached before the third drag; that is probably so, but has to be confirmed by running the test.

The area label is probably rounded for display, so exact equality would be too strict. I allow 0.01 either way. At 30 rectangles one more strip changes the sum by about 0.015, so an error of one is still caught there. At much larger counts neighbouring sums lie closer together than the allowance and the check gets coarser, but it still catches an area from a clearly different count. I prefer that to guessing how many decimals the app prints.

For the slope, the line through x = 3 and x = 3 + h on x^2 has slope 6 + h, so the initial 8 means h is 2. If a pinch of 3 divides h by about three, the readings should be near 6.67 and then 6.22. I only require each reading to be below the one before, because the exact ratio depends on how the app handles the gesture. A first pinch that raised the slope to 9 passes today if the second brings it back into range; with a check after each pinch it fails at once.

The gestures keep their coordinates, factor and number, and are merely sent one at a time so there is something to read in between. The final range checks stay, because steady movement alone would not show that the values get close to 6 and 9. The summary above the test also needs to say that every step is checked and that the area belongs to the rectangles shown.

@@ -20,8 +20,9 @@
 
 		/// <summary>
 		/// Unbought, the menu has no Calculus. Bought, the derivative at x = 3 shows a slope that
-		/// nears 6 as pinches zoom in, and the definite integral from 0 to 3 shows its rectangles
-		/// and summed area, which nears 9 as drags to the right add rectangles.
+		/// nears 6 with each pinch that zooms in, and the definite integral from 0 to 3 shows its
+		/// rectangles and summed area. Each drag to the right adds rectangles, and the area is that
+		/// of the rectangles shown, each as high as the curve at its left side, which nears 9.
 		/// </summary>
 		[Fact]
 		public void DerivativeAndIntegralTendToTheirLimitsBehindTheUpgrade()
@@ -41,7 +42,15 @@
 				Steps(device, "tap Options", "tap Calculus", "tap Definition of derivative", "tap 3", "tap OK");
 				Assert.Contains(device.Frame.Texts, t => t.Text == "y1(3)=9");
 				Assert.Equal(8, Value(device, "Δy/Δx="));
-				Steps(device, "pinch 540 900 3", "pinch 540 900 3");
+				// Each pinch brings the second point nearer to x = 3, so the slope falls each time.
+				var slope = Value(device, "Δy/Δx=");
+				for (var pinch = 0; pinch < 2; pinch++)
+				{
+					Steps(device, "pinch 540 900 3");
+					var nearer = Value(device, "Δy/Δx=");
+					Assert.True(nearer < slope);
+					slope = nearer;
+				}
 				Assert.InRange(Value(device, "Δy/Δx="), 6.01, 6.5);
 
 				Steps(device, "tap Done", "tap Options", "tap Calculus", "tap Definition of definite integral",
@@ -52,7 +61,14 @@
 				Steps(device, "tap OK", "wait 600", "tap 629 1205", "tap OK");
 				Assert.Equal(1, Value(device, "Rects: "));
 				Assert.Equal(0, Value(device, "∑ area = "));
-				Steps(device, "drag 300 900 1000 900", "drag 300 900 1000 900", "drag 300 900 1000 900");
+				var rects = RectsMatchingArea(device);
+				for (var drag = 0; drag < 3; drag++)
+				{
+					Steps(device, "drag 300 900 1000 900");
+					var more = RectsMatchingArea(device);
+					Assert.True(more > rects);
+					rects = more;
+				}
 				Assert.True(Value(device, "Rects: ") > 25);
 				Assert.InRange(Value(device, "∑ area = "), 8.5, 8.99);
 			}
@@ -63,6 +79,28 @@
 		{
 			var label = device.Frame.Texts.First(t => t.Text == name);
 			return device.Frame.Texts.First(t => t.X > label.X + 150 && t.X < 300 && t.Y < label.Y && t.Y > label.Y - 40).Text;
+		}
+
+		/// <summary>
+		/// The summed area under y = x^2 from 0 to 3 of so many equally wide rectangles, each as
+		/// high as the curve at its left side.
+		/// </summary>
+		static double LeftSum(int rects)
+		{
+			var width = 3.0 / rects;
+			return Enumerable.Range(0, rects).Sum(i => width * (i * width) * (i * width));
+		}
+
+		/// <summary>
+		/// The shown count of rectangles, after checking that the shown area is the sum of so many;
+		/// 0.01 either way is allowed for rounding in the label.
+		/// </summary>
+		static int RectsMatchingArea(Device device)
+		{
+			var rects = (int)Value(device, "Rects: ");
+			var sum = LeftSum(rects);
+			Assert.InRange(Value(device, "∑ area = "), sum - 0.01, sum + 0.01);
+			return rects;
 		}
 
 		/// <summary>
